The cached friend data can settle on something out of date. If a friendship changes while a list request is already running, the refetch it should cause is dropped, so the change may stay unseen until something else asks. Presence keeps entries for people who are no longer friends, indefinitely once the list is empty, and a slow older presence answer can overwrite a newer one. The online list and the online count can also disagree about the same person.

Make the list, presence and count end up current and consistent with each other. Screens that simply request the list should cause no extra traffic, and presence listeners should hear when entries disappear.

GetFriends returns immediately when _getFriendsRunning is set. That is right for a screen that only wants a reasonably fresh list, because the request in flight will serve it. It is wrong for the places that call it because they know the list has just changed: the notification handler, and the success callbacks of FriendsAdd, FriendsRemove and ActivateInviteCode. The server may have answered the running request before the change took effect, and then the only refetch that would pick the change up has been thrown away.

Take friends A and B and a list request that is already in flight. The player removes B, the removal succeeds, and its callback calls GetFriends, which does nothing because the flag is set. If the earlier request then returns A and B, _friends holds B and nothing here asks again. With the new behaviour the removal marks a refresh as pending, the old answer is applied and announced, and one more request follows, which should return only A.

I considered making GetFriends itself remember every call that arrives during a request. The friends tab and the messages tab both call it, though, and neither is reporting a change, so opening them close together would cost a second round trip for no gain. I therefore keep the public method's early return and add a private RefetchFriends for the callers that know something changed. It sets _refreshPending when a request is running and otherwise goes straight to GetFriends.

The flag has to be cleared at the right moment. GetFriends clears it when a request really starts, since that request covers every change known up to then. The callback looks at it last, after the events have been raised. If an OnFriendListUpdated handler has itself started a newer request, the flag is already false and no redundant third request goes out. Any number of changes during one request collapse into a single follow-up.

The notification loop needs a matching adjustment. Today several matching items in one batch result in one request precisely because the later calls are dropped. If each of them went through RefetchFriends, the second item would mark a refresh pending and every such batch would cost two requests. Returning after the first match keeps it at one, and the comment that credits the dropped calls must change too.

A failed list request also honours the pending flag. The error is still raised and logged as before, and then one more attempt is made, because the change that asked for it has not been fetched. This cannot turn into an endless retry, since starting the attempt clears the flag. The social window listens to OnFriendsManagerError, so if both attempts fail it hears two errors; I accept that, as they are two real failures.

The second half of the problem is presence. A new list replaces _friends but leaves _presence alone until the next presence response. With no friends GetFriendsPresence sends nothing at all, so the leftovers stay indefinitely. If A and B are both Online and the list becomes empty, Presence still returns two entries today. UiFriendsBaseTab reads that property directly, so it can meet people who are no longer friends. With the new lines Presence returns an empty list as soon as the empty friend list is applied.

Clearing presence on every new list would be simpler, but it would make every friend look offline between the list response and the presence response, even when nobody has changed. Trimming is better: entries for users who are still friends survive, and the others go. I put that rule into SetPresence, which filters whatever entries it receives against the current friends. Both paths use it, the old entries when the list is replaced and the new ones when a response arrives. A late answer for an earlier list therefore cannot bring a removed friend back.

Filtering does not solve ordering. Suppose the list goes from A to A and C, with a presence request sent for each. If the second answer arrives first, C is Online; when the first answer then arrives, the present assignment overwrites everything and C disappears from the online friends. Follow-up refetches make overlapping requests somewhat more likely, so I number the requests and ignore a successful answer older than the last one applied. I compare with the last applied number and not the last sent one, so that an older answer is still used when the newer request fails.

Listeners need to hear about trimming. The messages tab subscribes to OnFriendsPresence, and with an empty list no presence response will ever come to raise it. So when trimming drops at least one entry, the event is raised once, after OnFriendListUpdated. For a non-empty list the ordinary presence answer raises it again later, which is an additional notification, not a replacement. When nothing is dropped, the list callback raises only what it raises now.

The online list and the online count apply different rules today. FriendsOnline takes the first presence entry for a friend, whereas GetFriendsOnlineCount walks the entries and adds one for each Online entry that matches a friend with State 0. If A has State 0 and the response holds two Online entries for A, the list contains A once and the count says 2. If the entries are a non-Online one followed by an Online one, the list leaves A out while the count says 1.

I let the first entry win in both, because that is what the online list already does and the pick-friend window reads that list. SetPresence keeps one entry per user and indexes it by UserID, and a small IsOnline check serves both members. The two examples then give a count of 1 and 0, matching the list. The State condition stays in the count alone, so a pending request from someone who is online is still listed but not counted. This also removes the nested scans and the intermediate list of confirmed friends.

The index is a dictionary keyed by string. FriendRequestItem puts Data.UserID into a List of strings, and the presence request copies the friend's UserID straight into its entry, so the key type is probably string on both sides; the compiler will settle it. I replace the presence list and its index together and never modify them in place, so a caller that is still holding the previous Presence keeps a stable snapshot. The public signatures remain as they are.

Tests should use fake services whose callbacks are released by hand. The key cases are a removal completing during a list request, which must cause exactly one further request; two plain GetFriends calls, which must still cause one; and a batch with two friendship notifications, also one. For presence I would pin down the empty list with its event, answers released in reverse order, an older answer used after a newer failure, and duplicate entries giving the same result in the list and in the count.

@@ -2,9 +2,11 @@
  * Keeps a cached friend list, the presence entries for those friends and the invites profile,
  * refreshes them through asynchronous service callbacks, and announces each refresh through
  * events. Init loads the invites profile and subscribes to notifications; friendship-related
- * notification codes trigger GetFriends, which replaces the list, requests presence for the new
- * list and raises OnFriendListUpdated. Adding or removing friends and activating an invite code
- * all refetch the whole list on success instead of editing it locally. Every failed callback
+ * notification codes refetch the friends, which replaces the list, drops the presence of users
+ * who are no longer in it, requests presence for the new list and raises OnFriendListUpdated.
+ * Adding or removing friends and activating an invite code all refetch the whole list on success
+ * instead of editing it locally. A refetch that becomes necessary while a list request is in
+ * flight is made once that request has returned. Every failed callback
  * raises OnFriendsManagerError with the service type, code and message, and logs the same message.
  */
 using System;
@@ -38,15 +40,27 @@
 		private readonly PDataWrapper<TelteVio.Invites> _profile;
 
 		/// <summary>
-		/// Presence is not cleared when the friend list changes, so it can hold entries for the
-		/// previous list until the next presence response arrives.
+		/// Holds at most one entry per user, and only users of the current friend list. It is
+		/// replaced through SetPresence alone, together with its index by UserID.
 		/// </summary>
 		private RepeatedField<TalreNia.GetPresencesResponse.Types.Entry> _presence = new RepeatedField<TalreNia.GetPresencesResponse.Types.Entry>();
+		private Dictionary<string, TalreNia.GetPresencesResponse.Types.Entry> _presenceByUser = new Dictionary<string, TalreNia.GetPresencesResponse.Types.Entry>();
+		/// <summary>
+		/// Presence requests are numbered in the order they are sent, so that an answer older than
+		/// the one already applied can be recognised.
+		/// </summary>
+		private int _lastPresenceRequest = 0;
+		private int _appliedPresenceRequest = 0;
 		/// <summary>
 		/// Set before the list request and cleared first thing in its callback, so handlers of
 		/// OnFriendListUpdated may call GetFriends again.
 		/// </summary>
 		private bool _getFriendsRunning = false;
+		/// <summary>
+		/// Set when the list is known to have changed during a running request; cleared when the
+		/// next request starts.
+		/// </summary>
+		private bool _refreshPending = false;
 		/// <summary>
 		/// Each event starts with an empty delegate so it can be raised without a null check.
 		/// </summary>
@@ -83,33 +97,19 @@
 		}
 		
 		/// <summary>
-		/// For each friend, the presence list is searched linearly by UserID; a friend with no
-		/// entry or with a status other than Online is left out, and the result keeps the
-		/// friend-list order.
+		/// A friend with no presence entry or with a status other than Online is left out, and the
+		/// result keeps the friend-list order.
 		/// </summary>
 		public RepeatedField<MSFriends.Friend> FriendsOnline
 		{
 			get
 			{
 				var result = new RepeatedField<MSFriends.Friend>();
-				if (_friends == null || _presence == null)
-				{
-					return result;
-				}
-				
-				using (var iF = _friends.GetEnumerator())
-				{
-					while (iF.MoveNext())
+				foreach (MSFriends.Friend friend in Friends)
+				{
+					if (IsOnline(friend))
 					{
-						var friend = iF.Current;
-						var p = _presence.FirstOrDefault(i => i.UserID == friend.UserID);
-						if (p != null)
-						{
-							if (p.Status == TalreNia.UserStatus.Online)
-							{
-								result.Add(friend);
-							}
-						}
+						result.Add(friend);
 					}
 				}
 				return result;
@@ -124,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Several matching notifications in one batch lead to one request, because later
-		/// GetFriends calls return while the first is still in flight.
+		/// One refetch covers the whole batch, so the search stops at the first matching
+		/// notification.
 		/// </summary>
 		public void OnNewNotifications(PelvoLix.NotificationsListResponse notifications)
 		{
@@ -138,7 +138,8 @@
 					item.Code == (uint)MSProfile.ChangeStates.REMOVEFRIENDSHIP
 					)
 				{
-					GetFriends();
+					RefetchFriends();
+					return;
 				}
 			}			
 		}
@@ -174,14 +175,20 @@
 				return;
 			}
 			_getFriendsRunning = true;
+			_refreshPending = false;
 			_friendsService.FriendsList(true, (code, response) =>
 			{
 				_getFriendsRunning = false;
 				if (response != null)
 				{
 					_friends = response.Friends;
+					var presenceDropped = TrimPresence();
 					GetFriendsPresence();
 					OnFriendListUpdated();
+					if (presenceDropped)
+					{
+						OnFriendsPresence();
+					}
 				}
 				else
 				{
@@ -189,13 +196,76 @@
 					OnFriendsManagerError(ServiceType.Friends, code, message);
 					_log.Error(message);
 				}
-			});
+
+				// A request started by one of the handlers above has already cleared the flag.
+				if (_refreshPending)
+				{
+					GetFriends();
+				}
+			});
+		}
+
+		/// <summary>
+		/// For callers that know the list has changed. A running request may have been answered
+		/// before the change, so it is followed by one more, however many changes arrive meanwhile.
+		/// </summary>
+		private void RefetchFriends()
+		{
+			if (_getFriendsRunning)
+			{
+				_refreshPending = true;
+				return;
+			}
+			GetFriends();
+		}
+
+		/// <summary>
+		/// Drops the entries of users who are not in the current friend list and tells whether
+		/// there were any.
+		/// </summary>
+		private bool TrimPresence()
+		{
+			int before = _presence.Count;
+			SetPresence(_presence);
+			return _presence.Count < before;
+		}
+
+		/// <summary>
+		/// Keeps the first entry of each current friend, in the order given.
+		/// </summary>
+		private void SetPresence(IEnumerable<TalreNia.GetPresencesResponse.Types.Entry> entries)
+		{
+			var friendIds = new HashSet<string>();
+			foreach (MSFriends.Friend friend in Friends)
+			{
+				friendIds.Add(friend.UserID);
+			}
+
+			var presence = new RepeatedField<TalreNia.GetPresencesResponse.Types.Entry>();
+			var byUser = new Dictionary<string, TalreNia.GetPresencesResponse.Types.Entry>();
+			foreach (TalreNia.GetPresencesResponse.Types.Entry entry in entries)
+			{
+				if (friendIds.Contains(entry.UserID) && !byUser.ContainsKey(entry.UserID))
+				{
+					presence.Add(entry);
+					byUser.Add(entry.UserID, entry);
+				}
+			}
+
+			_presence = presence;
+			_presenceByUser = byUser;
+		}
+
+		private bool IsOnline(MSFriends.Friend friend)
+		{
+			TalreNia.GetPresencesResponse.Types.Entry entry;
+			return _presenceByUser.TryGetValue(friend.UserID, out entry)
+				&& entry.Status == TalreNia.UserStatus.Online;
 		}
 
 		private void GetFriendsPresence()
 		{
-			// With no friends no request is sent, so Presence keeps whatever the last response
-			// held.
+			// With no friends no request is sent; Presence has already been trimmed to nothing.
 			if (Friends.Count == 0)
 			{
 				return;
@@ -209,11 +279,18 @@
 				req_entries.Add(e);
 			}
 
+			var requestNumber = ++_lastPresenceRequest;
 			_topics.GetPresences(req_entries, (code, response) =>
 			{
 				if (response != null)
 				{
-					_presence = response.Presences;
+					// A newer answer has already been applied.
+					if (requestNumber < _appliedPresenceRequest)
+					{
+						return;
+					}
+					_appliedPresenceRequest = requestNumber;
+					SetPresence(response.Presences);
 					OnFriendsPresence();
 				}
 				else
@@ -234,7 +311,7 @@
 			{
 				if (response != null)
 				{
-					GetFriends();					
+					RefetchFriends();
 				}
 				else
 				{
@@ -251,7 +328,7 @@
 			{
 				if (response != null)
 				{
-					GetFriends();
+					RefetchFriends();
 				}
 				else
 				{
@@ -274,7 +351,7 @@
 				{
 					OnActivateInviteCodeDone();					
 					
-					GetFriends();
+					RefetchFriends();
 				}
 				else
 				{
@@ -286,54 +363,12 @@
 		}
 
 		/// <summary>
-		/// Unlike FriendsOnline, this counts only friends whose State is 0 and walks the presence
-		/// list. Each Online entry adds one when it matches at least one such friend. Example:
-		/// friends A (State 0) and B (State 1), with A, B and C all Online, gives 1. Two Online
-		/// entries for the same user add 2.
+		/// Unlike FriendsOnline, this counts only friends whose State is 0; who is online is
+		/// decided the same way. Example: friends A (State 0) and B (State 1), both Online, give 1.
 		/// </summary>
 		public int GetFriendsOnlineCount()
 		{
-			int count = 0;
-			var friendsConfirmed = new RepeatedField<MSFriends.Friend>();
-			
-			using (var iF = Friends.GetEnumerator())
-			{
-				while (iF.MoveNext())
-				{
-					var f = iF.Current;
-			
-					if (f.State == 0)
-					{
-						friendsConfirmed.Add(f);
-					}	
-				}
-			}
-			
-			using(var iPer = Presence.GetEnumerator())
-			{
-				while(iPer.MoveNext())
-				{
-					var entry = iPer.Current;
-					if (entry.Status != TalreNia.UserStatus.Online)
-					{
-						continue;
-					}
-					using (var iFC = friendsConfirmed.GetEnumerator())
-					{
-						while (iFC.MoveNext())
-						{
-							var frend = iFC.Current;
-							if (frend.UserID == entry.UserID)
-							{
-								count++;
-								break;
-							}
-						}
-					}
-				}
-			}
-			
-			return count;
+			return Friends.Count(friend => friend.State == 0 && IsOnline(friend));
 		}
 
 		#region Implementation of IDisposable
